The overland screen settles whether a trip runs Left or Right once, but then works out the consequences again in nearly every step: where heroes enter and leave, where events start and halt, and where the map marker travels. Each spot picks its own sign or side, so a change to one can quietly disagree with the others, and the resume positions for saved trips are the hardest to follow.

We want all direction-dependent positions settled together when the screen is built, with later steps simply using them. Trips in both directions, fresh or resumed, must look and behave exactly as they do now.

The screen decides the direction at the top of BuildScreen from the quest giver's state: TurnIn means Left, anything else means Right. After that, almost every method asks the question again. SetupHeroes switches on it to choose a start X, SpawnEvents uses it for the spacing, the start X and two different anchor positions, UpdateHeroesMarker uses it to choose which way the stop comparison points, the walk-in and walk-out marker code branches on it, and l_Arrive switches on it once more for the target X.

None of these answers is wrong today. The trouble is that they are the same handful of facts written in different shapes. Heroes going Right enter at n_RightX and leave at n_LeftX; events going Right start at n_LeftX, which is the side the heroes leave by. Nothing in the code states that link. Someone adjusting one switch has to discover the others by searching, and a half-finished adjustment still compiles and runs, only with heroes or events on the wrong side.

SpawnEvents is where this hurts most. It has two switches on the saved Area, one for a trip resumed at a dialogue and one for a trip resumed while walking, and each one subtracts one or two spacings from an anchor that itself depends on direction. The two switches are offset by one event from each other, because the stopped case anchors the current event and the walking case anchors the last finished one. That rule appears only in the comments, while the code spells it out case by case.

I want one method, SetupDirection, that picks the direction and immediately derives everything positional from it: the facing, the scroll sign, the entry and exit X, the event spacing, the event start and end X, and the X at which an event halts the walk. BuildScreen calls it where the direction test stands now. The scroll sign is therefore known slightly earlier than before, ahead of the loot screen being hidden and the mode being chosen, and neither of those lines reads it.

The simplest alternative is to leave the branches and turn each into a sign multiplication by n_ScrollingDirection. That shortens the lines but keeps the derivation scattered, and a reader still has to work out in each method why a plus or a minus is right. Another option is a separate class per direction, which seems heavy for what amounts to a few floats and two points. Plain fields filled in one place suit a screen that already keeps n_EventStartX and n_EventEndX that way.

Two of the values turn out to be simple once entry and exit have names. Events start at the exit X, and the spacing is the exit X minus the entry X. For Right that is -200 - 200 = -400, and for Left it is 200 - (-200) = 400, the same results as the present formula built from n_RightX - n_LeftX and a sign. The end X stays the start minus three spacings: for Right, -200 + 1200 = 1000, and for Left, 200 - 1200 = -1000.

For the resume position I can replace both switches with one zero-based index, the saved Area minus FirstEvent. When the trip is stopped, the first event goes at the halt X minus that many spacings. When it is walking and the index is above zero, the first event goes at the opposite of the halt X minus one spacing fewer. Otherwise it keeps the normal start X. This is the rule the present comments already describe, now written as arithmetic.

Take a Right trip resumed in a dialogue at SecondEvent. Today the first X begins at -36 and the switch subtracts -400, giving 364, so the second event lands at -36. With the index form, the index is 1 and the result is -36 - (-400 * 1) = 364, the same. Take a Left trip resumed while walking at FourthEvent. Today it begins at -36 and subtracts 800, giving -836. With the index form, the index is 3, the halt X is 36, and the result is -36 - 400 * 2 = -836, again the same, which leaves the third event at -36, just past the halt.

The arithmetic does lean on the progress values being consecutive, so that SecondEvent is exactly one above FirstEvent. The declaration is worth a glance before relying on it, although a saved trip probably depends on that order already, since CampaignSave reads the value back as the same enum. A stopped trip whose Area is not one of the three events would get a different first X than the switch gives. That combination probably cannot arise, because a saved choice only makes sense while an event is current, and with no current event there is no dialogue to resume.

The halt test is the one comparison whose direction flips: for Right it is world X at or above -36, for Left it is world X at or below 36. Multiplying both the event's X and the halt X by the scroll sign gives a single comparison. For Left, an event at exactly 36 becomes -36 on both sides and still counts as reached, while one at 37 becomes -37 against -36 and does not. Multiplying by 1 or -1 is exact in floating point, so no event halts a frame earlier or later than it does now.

The map marker needs two points rather than an X, and one of them is the dungeon marker's position, which SetupPath is responsible for. So I record the marker's entry and exit points there, next to the code that already branches to place the heroes' marker. Left enters from v_HeroesMarkerStart and exits at the dungeon marker; Right does the reverse. I leave the initial placement alone, including the fact that Right places the heroes' marker at the first path point rather than at the dungeon.

That does change one detail: the walking code currently reads the dungeon marker's position every frame, whereas the recorded point is taken once during setup. The dungeon marker is a static map icon and probably nothing moves it during a trip, but a tween or animator attached to it in the scene would be the thing to check. With the two points recorded, the walking method only has to ask whether the heroes are coming in or going out.

The direction value itself stays, because SetupPath still needs it to choose the order of the path and the two marker points. Nothing a caller touches changes: the progress enum, the saved Area, PendingBattle and the talkbox field keep their names and meanings, so the save reader, the session code and the existing tests that set Area to FourthEvent should carry on as they are. No field is exposed to the scene either, so prefabs and scene references are unaffected.

A test for this should fix positions rather than structure. For both directions I would check the three event positions for a fresh trip, a stopped trip at each of the three events, and a walking trip at SecondEvent, ThirdEvent and FourthEvent, since those are the cases the two switches cover. I would add the halt boundary at exactly 36 units on the approaching side for Left and Right, and the heroes' entry and exit targets including their offsets, so hero 0 going Right starts at 220 and leaves for -180.

@@ -46,6 +46,24 @@
 	/// and wind move the same way.
 	/// </summary>
 	private float n_ScrollingDirection;
+	private eDirections e_Facing;
+	/// <summary>
+	/// X where the heroes walk in and X where they walk off. Right runs from 200 to -200, Left from
+	/// -200 to 200.
+	/// </summary>
+	private float n_EntryX;
+	private float n_ExitX;
+	/// <summary>
+	/// Signed distance from one event to the next, and the X at which an event halts the walk.
+	/// </summary>
+	private float n_EventSpacing;
+	private float n_HaltX;
+	/// <summary>
+	/// Map points the heroes marker comes from during walk-in and heads to during walk-out, without
+	/// v_MarkerOffset.
+	/// </summary>
+	private Vector2 v_MarkerEntry;
+	private Vector2 v_MarkerExit;
 	private PointCollection v_Path;
 	private List<OverlandEvent> v_Events;
 	private float n_EventStartX;
@@ -96,15 +114,7 @@
 		HookHeroEvents();
 		n_FloorX = v_ContainerDecoFloor.GetLocalPosition().x;
 
-		// A quest giver in TurnIn state makes the trip run Left; every other state runs Right.
-		if (GameSession.CurrentSave.ActiveQuestGiver.GetNpcState() == NPC.QuestStatus.TurnIn)
-		{
-			e_Direction = OverlandDirection.Left;
-		}
-		else
-		{
-			e_Direction = OverlandDirection.Right;
-		}
+		SetupDirection();
 
 		bool b_FreshStart = GameSession.CurrentSave.Area == EventProgress.NoProgress;
 
@@ -112,7 +122,6 @@
 		// An Area past FirstEvent means the heroes are already on the road and skip the walk-in. A
 		// pending choice below can still override this to Stopped.
 		e_Mode = GameSession.CurrentSave.Area > EventProgress.FirstEvent ? OverlandState.Walking : OverlandState.Starting;
-		n_ScrollingDirection = e_Direction == OverlandDirection.Right ? 1f : -1f;
 		v_InterfaceEvent.Deactivate();
 
 		v_Talkbox.SetCallbacks(new Talkbox.CompletionHandler(HandleEvent1Text), new Talkbox.CompletionHandler(HandleEvent2Text), new Talkbox.OptionSelectedHandler(HandleTalkboxCompleted));
@@ -168,6 +177,39 @@
 		{
 			l_Walk();
 		}
+	}
+
+	/// <summary>
+	/// Picks the travel direction and derives every position that depends on it, so the other
+	/// methods do not have to choose a side themselves. The marker's entry and exit points follow
+	/// in SetupPath, once the dungeon marker is placed.
+	/// </summary>
+	private void SetupDirection()
+	{
+		// A quest giver in TurnIn state makes the trip run Left; every other state runs Right.
+		if (GameSession.CurrentSave.ActiveQuestGiver.GetNpcState() == NPC.QuestStatus.TurnIn)
+		{
+			e_Direction = OverlandDirection.Left;
+			e_Facing = eDirections.Left;
+			n_ScrollingDirection = -1f;
+			n_EntryX = n_LeftX;
+			n_ExitX = n_RightX;
+		}
+		else
+		{
+			e_Direction = OverlandDirection.Right;
+			e_Facing = eDirections.Right;
+			n_ScrollingDirection = 1f;
+			n_EntryX = n_RightX;
+			n_ExitX = n_LeftX;
+		}
+
+		// Events come towards the heroes from the exit side, each one a full screen width behind
+		// the previous one.
+		n_EventSpacing = n_ExitX - n_EntryX;
+		n_EventStartX = n_ExitX;
+		n_EventEndX = n_EventStartX - n_EventSpacing * n_EventCount;
+		n_HaltX = -n_EventStopX * n_ScrollingDirection;
 	}
 
 	/// <summary>
@@ -257,16 +299,6 @@
 	/// </summary>
 	private void SetupHeroes()
 	{
-		float n_StartX = 0f;
-		switch (e_Direction)
-		{
-			case OverlandDirection.Left:
-				n_StartX = n_LeftX;
-				break;
-			case OverlandDirection.Right:
-				n_StartX = n_RightX;
-				break;
-		}
 		float n_Duration = n_WalkDuration;
 
 		for (int i = 0; i < 3; i++)
@@ -279,10 +311,10 @@
 			v_Hero.AttachAnimationBehavior();
 			v_Hero.AttachMoveBehavior();
 			v_Hero.animationBehavior.PlayAnimation(BehaviorAnimation.eAnimations.LoopWalking, 1, -1f);
-			v_Hero.animationBehavior.SetFacing(e_Direction == OverlandDirection.Left ? eDirections.Left : eDirections.Right);
+			v_Hero.animationBehavior.SetFacing(e_Facing);
 			if (e_Mode == OverlandState.Starting)
 			{
-				v_Hero.SetLocalX(n_StartX + n_HeroOffsets[i]);
+				v_Hero.SetLocalX(n_EntryX + n_HeroOffsets[i]);
 				v_Hero.moveBehavior.MoveTo(n_HeroOffsets[i], n_Duration);
 			}
 			else
@@ -333,12 +365,17 @@
 		}
 
 		Vector2 v_PathStart = v_Path.Points.GetFirst();
+		Vector2 v_DungeonPoint = (Vector2)v_MarkerDungeon.GetLocalPosition();
 		if (e_Direction == OverlandDirection.Left)
 		{
+			v_MarkerEntry = v_HeroesMarkerStart;
+			v_MarkerExit = v_DungeonPoint;
 			v_MarkerHeroes.SetLocalPosition(v_HeroesMarkerStart + v_MarkerOffset);
 		}
 		else
 		{
+			v_MarkerEntry = v_DungeonPoint;
+			v_MarkerExit = v_HeroesMarkerStart;
 			v_MarkerHeroes.SetLocalPosition(v_PathStart + v_MarkerOffset);
 		}
 
@@ -376,47 +413,27 @@
 	{
 		OverlandDeco.TreeAnimations = new List<Animation2D>();
 
-		float n_Spacing = (n_RightX - n_LeftX) * (e_Direction == OverlandDirection.Left ? 1f : -1f);
-		n_EventStartX = e_Direction == OverlandDirection.Left ? n_RightX : n_LeftX;
-		n_EventEndX = n_EventStartX - n_Spacing * n_EventCount;
-
+		// Zero-based index of the current event, which is also the number of finished events.
+		int i_Current = GameSession.CurrentSave.Area - EventProgress.FirstEvent;
 		float n_FirstX = n_EventStartX;
-		// Resuming while stopped puts the current event exactly at the stop X. For Right at
+		// Resuming while stopped puts the current event exactly at the halt X. For Right at
 		// SecondEvent, the first X is -36 + 400 = 364, so event 2 lands at -36.
 		if (e_Mode == OverlandState.Stopped)
 		{
-			n_FirstX = e_Direction == OverlandDirection.Left ? n_EventStopX : -n_EventStopX;
-			switch (GameSession.CurrentSave.Area)
-			{
-				case EventProgress.SecondEvent:
-					n_FirstX -= n_Spacing;
-					break;
-				case EventProgress.ThirdEvent:
-					n_FirstX -= n_Spacing * 2f;
-					break;
-			}
-		}
-		else if (GameSession.CurrentSave.Area > EventProgress.FirstEvent)
-		{
-			// Resuming a walk puts the last finished event just past the stop X. For Right at
+			n_FirstX = n_HaltX - n_EventSpacing * i_Current;
+		}
+		else if (i_Current > 0)
+		{
+			// Resuming a walk puts the last finished event just past the halt X. For Right at
 			// ThirdEvent, the first X is 436, so event 2 sits at 36 and event 3 at -364.
-			n_FirstX = e_Direction == OverlandDirection.Left ? -n_EventStopX : n_EventStopX;
-			switch (GameSession.CurrentSave.Area)
-			{
-				case EventProgress.ThirdEvent:
-					n_FirstX -= n_Spacing;
-					break;
-				case EventProgress.FourthEvent:
-					n_FirstX -= n_Spacing * 2f;
-					break;
-			}
+			n_FirstX = -n_HaltX - n_EventSpacing * (i_Current - 1);
 		}
 
 		v_Events = new List<OverlandEvent>();
 		for (int i = 0; i < n_EventCount; i++)
 		{
 			EventCatalog.eEvents e_Event = GameSession.CurrentSave.Events[GameSession.CurrentSave.Events.Count - n_EventCount + i];
-			float n_X = n_FirstX + n_Spacing * i;
+			float n_X = n_FirstX + n_EventSpacing * i;
 			OverlandEvent v_Event = (Object.Instantiate(v_Prefab_OverlandEvent) as GameObject).GetComponent<OverlandEvent>();
 			v_Event.name = "Event" + (i + 1).ToString();
 			v_Event.SetParent(v_ContainerDecoFloor);
@@ -549,7 +566,7 @@
 					l_Arrive();
 				}
 			}
-			else if (e_Direction == OverlandDirection.Right ? GetOverlandEvent().GetWorldX() >= -n_EventStopX : GetOverlandEvent().GetWorldX() <= n_EventStopX)
+			else if (GetOverlandEvent().GetWorldX() * n_ScrollingDirection >= n_HaltX * n_ScrollingDirection)
 			{
 				l_Event(-1);
 			}
@@ -564,24 +581,13 @@
 	private void UpdateHeroesMarkerWalking()
 	{
 		float n_Progress = Heroes.GetFirst().moveBehavior.GetProgress();
-		if (e_Direction == OverlandDirection.Left)
-		{
-			if (e_Mode == OverlandState.Starting)
-			{
-				v_MarkerHeroes.SetLocalPosition(Globals.Lerp(v_HeroesMarkerStart, v_Path.Points.GetFirst(), n_Progress));
-			}
-			else
-			{
-				v_MarkerHeroes.SetLocalPosition(Globals.Lerp(v_Path.Points.Last(), (Vector2)v_MarkerDungeon.GetLocalPosition(), n_Progress));
-			}
-		}
-		else if (e_Mode == OverlandState.Starting)
-		{
-			v_MarkerHeroes.SetLocalPosition(Globals.Lerp((Vector2)v_MarkerDungeon.GetLocalPosition(), v_Path.Points.GetFirst(), n_Progress));
+		if (e_Mode == OverlandState.Starting)
+		{
+			v_MarkerHeroes.SetLocalPosition(Globals.Lerp(v_MarkerEntry, v_Path.Points.GetFirst(), n_Progress));
 		}
 		else
 		{
-			v_MarkerHeroes.SetLocalPosition(Globals.Lerp(v_Path.Points.Last(), v_HeroesMarkerStart, n_Progress));
+			v_MarkerHeroes.SetLocalPosition(Globals.Lerp(v_Path.Points.Last(), v_MarkerExit, n_Progress));
 		}
 		v_MarkerHeroes.Translate(v_MarkerOffset);
 	}
@@ -668,20 +674,9 @@
 			w_CloudLayer.Pause();
 		}
 
-		float n_TargetX = 0f;
-		switch (e_Direction)
-		{
-			case OverlandDirection.Left:
-				n_TargetX = n_RightX;
-				break;
-			case OverlandDirection.Right:
-				n_TargetX = n_LeftX;
-				break;
-		}
-
 		for (int i = 0; i < Heroes.Length; i++)
 		{
-			Heroes[i].moveBehavior.MoveTo(n_TargetX + n_HeroOffsets[i], n_WalkDuration);
+			Heroes[i].moveBehavior.MoveTo(n_ExitX + n_HeroOffsets[i], n_WalkDuration);
 		}
 
 		foreach (Decoy w_Decoy in v_Decoys)
